The keypad and digit games do not show which calculation they ask. Two numbers stand side by side, or terms stand above each other, with no plus or minus. Only the three-digit sum has a line over its result. A pupil has to know from elsewhere whether to add or subtract, which matters most where the sum and the difference share one layout. Every calculation should show its operation. Those in a row should have an equals sign before the answer, and those in a column a line over the result. Digits, slots, keys and scene names stay as they are.

These scenes build calculations that a pupil fills in digit by digit, but what is on screen is only digits. NorthCalc creates a digit at x -2 and a number at x 0, both at height 2, and nothing stands between them. The generator there is given MathOperation.ADDITION, so the code knows the operation, yet none of the scene objects created around it draws that operation.

The one mark that exists is the line in NorthPole. It is made after Written returns, as a child of the question, at 0.6, 0.5, three wide and 0.1 high, and handed to the game as liniuta. Written serves two games according to its own comment, but the line belongs only to the one that asks for it. The difference probably goes through the same helper and so gets neither a line nor a minus. Two exercises that differ only in their operation then look alike.

I see two families of layout here. NorthCalc and Candy ask in a row, with the answer elsewhere, so the natural marks are a sign between the numbers and an equals sign before the answer. Written and the Horse column are set out vertically, so the natural marks are a sign at the left and a line over the result. One helper per family keeps each scene down to a single call and keeps the two conventions from mixing.

For the shapes I stay with Make.Sprite, which already draws the existing line as a thin bar. A minus is one bar, a plus is two crossed bars, and an equals sign is two parallel ones. The alternative is a text object or a new picture, but nothing in these lines shows text being made, and a bar matches the line that is already there. Each sign is a plain holder from Make.Obj with the bars below it, because a sprite's size may well be applied as a scale that its children would inherit.

The plus is distinguished from the minus by comparing the operation with MathOperation.ADDITION; anything else gets only the horizontal bar. That is right for the addition and subtraction asked here, and the helper's comment says so. I do not add shapes for multiplication or division, since no scene here would use them and they would be untested decoration.

In the row games the sign should sit midway between the first digit and the nearest digit of the second number. I do not want to guess how Make.Number spreads its digits around its x, so I take the leftmost one from second.numbers, which Candy already uses, and place the sign at the midpoint in world coordinates. If the digits run rightwards from 0 in NorthCalc, the sign lands at x -1; if the tens digit stands at -0.6 instead, it lands at -1.3. Either way it lies between the two numbers.

The equals sign goes 0.6 to the left of the leftmost answer digit. In NorthCalc the slots are at 2.4, 1.8 and 1.2, so slots[2] is the leftmost and the equals sign is centred on 0.6. When a sum has only two digits, the hundreds slot probably stays empty and leaves a gap after the equals sign. I accept that, because moving the sign would tell the pupil how many digits to expect. In Candy the answers run units first, so the last one is the leftmost.

For columns, the sign starts where the line starts, so one set of numbers places both. With the existing line centred on 0.6 and three wide, its left end is at -0.9, and a sign 0.4 wide is centred on -0.7. Written puts it at height 1.5, which should be halfway between the two terms; I would confirm that on screen.

NorthPole must keep its line exactly, because its game receives the transform. Written therefore draws the line with the same name, parent, position and size, and returns it in place of the question. The only thing NorthPole used the question for was to parent that line, so it loses nothing. It now passes the returned transform to Make.Set, while a game that does not need it can ignore the result. I still create the line after the game, as happens today.

The Horse column is the most delicate, because Slot works out its own position from the index. The present expression subtracts an extra 0.3 from the last row, which leaves a gap above the total with nothing in it. Slot 4 is at height -0.8 and slot 6 at -1.9. Each box is 0.7 high, so the free band runs from -1.15 to -1.55.

I move that arithmetic into a method that builds the whole column and gives Slot its coordinates, so the line and the plus come from the same row heights. Slot 6 still comes out at 3.5, -1.9 and slot 5 at 4.2, -0.8, with the same names. The line lands at -1.35, in the middle of the free band, and the plus stands at height 0 beside the middle term. The line runs from 2.6 to 4.6 and the plus from 2.6 to 3.0, clear of the first box, whose left edge is at 3.2.

The Horse question also shows its three numbers in a row, and they are to be added, so each neighbouring pair gets a plus between them. There I use the last digit of one number and the first digit of the next. These signs are smaller, 0.25 across, since the gaps between the numbers are probably narrow. No equals sign follows, because the total belongs in the column. The numbers on the horses stay bare: they are labels rather than a written sum.

The risk is that a game walks through the children of its question and meets objects it does not expect. NorthPole already has a line there, so at least that game copes with one extra child, but the others need checking. The marks are sprites rather than boxes like the slots, so they should not catch clicks. Scene registration through Scenes.RegisterAll in the session is unaffected, since the scene attributes and their names stay the same.

A test should open each scene and check the marks. The sum needs two bars in its sign and the difference one. The row games need an equals sign left of the leftmost answer digit, and the three-digit difference needs a line like the sum's. It should also pin the eight Horse slots to their present positions, and check that liniuta still points to a transform named line at 0.6, 0.5, since those are the things this work could disturb unnoticed.

@@ -22,9 +22,12 @@
             SimpleCalcGenerator calc = Generator(game, MathOperation.ADDITION, 1, 10, 10, 100);
             GameObject stars = Make.Hidden(Make.Sprite("stars", null, 0, 3.5f, 4, 1).gameObject);
             ObjectSequence[] slots = Enumerable.Range(0, 3).Select(i => Make.Digit("slot" + i, null, 2.4f - i * 0.6f, 0)).ToArray();
+            ObjectSequence first = Make.Digit("first", null, -2, 2);
+            ObjectSequenceNumberDisplay second = Make.Number("second", null, 0, 2);
+            RowMarks(MathOperation.ADDITION, null, first, second, slots[2].transform);
             Make.Add<NorthCalcGame>(game, "lifeHud", Make.Lives(), "goodFXClip", Make.Clip("good"),
                 "badFXClip", Make.Clip("bad"), "clickFXClip", Make.Clip("click"), "calGenerator", calc,
-                "firstNumber", Make.Digit("first", null, -2, 2), "secondNumber", Make.Number("second", null, 0, 2),
+                "firstNumber", first, "secondNumber", second,
                 "fractionNumerator", Make.Digit("numerator", null, -6, 2.5f),
                 "fractionDenominator", Make.Number("denominator", null, -6, 1.5f),
                 "keys", Keys(-3), "resultNumbers", slots,
@@ -36,8 +39,8 @@
         [Scene("cap1game2")]
         private static void NorthPole()
         {
-            var (game, question) = Written<NorthPoleGameManager>("NorthPole", MathOperation.ADDITION, 4, 1, 8, 1, 9);
-            Make.Set(game, "liniuta", Make.Sprite("line", question.transform, 0.6f, 0.5f, 3, 0.1f).transform);
+            var (game, line) = Written<NorthPoleGameManager>("NorthPole", MathOperation.ADDITION, 4, 1, 8, 1, 9);
+            Make.Set(game, "liniuta", line);
         }
 
         /// <summary>A difference of two three-digit numbers, its digits picked units first.</summary>
@@ -47,9 +50,10 @@
         /// <summary>
         /// The two digit games of a written calculation: two three-digit terms drawn digit by
         /// digit (the hundreds of each in its own range), the answer slots under them, units
-        /// first, each with its hover (mark, wrong).
-        /// </summary>
-        private static (T game, AppleQuestion question) Written<T>(string name, MathOperation operation, int places,
+        /// first, each with its hover (mark, wrong). The sign of the operation stands left of the
+        /// terms and a line over the answer; the line is returned for the game that takes it.
+        /// </summary>
+        private static (T game, Transform line) Written<T>(string name, MathOperation operation, int places,
             int firstMin, int firstMax, int secondMin, int secondMax) where T : CustomGameScript
         {
             Make.Camera();
@@ -63,7 +67,8 @@
             T game = Make.Add<T>(Make.Obj(name), "life", Make.Lives(), "goodFX", Make.Clip("good"), "badFX", Make.Clip("bad"),
                 "questionNumbers", first.Concat(second).ToArray(), "question1", q, "asnwers", answers,
                 "buttons", Keys(-3), "hovers", Hovers(answers), "toAsk", 3);
-            return (game, q);
+            Transform line = ColumnMarks(operation, question.transform, 1.5f, 0.6f, 0.5f, 3);
+            return (game, line);
         }
 
         /// <summary>
@@ -82,6 +87,7 @@
             ObjectSequenceNumberDisplay second = Make.Number("second", question.transform, 0, 1.5f);
             AppleNumber[] firstTerm = { Make.Add<AppleNumber>(first.gameObject, "number", first) };
             AppleNumber[] answers = Answers(question.transform, 2, 1);
+            RowMarks(MathOperation.ADDITION, question.transform, first, second, answers.Last().transform);
             AppleQuestion q = Make.Add<AppleQuestion>(question, "firstTerm", firstTerm,
                 "secondTerm", second.numbers.Select(n => Make.Add<AppleNumber>(n.gameObject, "number", n)).ToArray(),
                 "answers", answers);
@@ -116,6 +122,11 @@
             AppleNumber[] total = Apples("total", key.transform, 3, 2, 0, 9);
             GameObject question = Make.Obj("question");
             AppleNumber[][] shown = Rows("number", question.transform, 1.5f, 1.5f);
+            // The numbers of the question are added, so a plus stands between each and the next.
+            for (int i = 1; i < shown.Length; i++)
+            {
+                SignBetween(MathOperation.ADDITION, question.transform, shown[i - 1].Last().transform, shown[i][0].transform);
+            }
             AppleNumber[][] horses = Rows("horse", question.transform, 3.5f, 2.5f);
             Make.Add<HorseQuestion>(question, "termen1Raspuns", terms[0], "termen2Raspuns", terms[1], "termen3Raspuns", terms[2],
                 "termen1Intrebare", shown[0], "termen2Intrebare", shown[1], "termen3Intrebare", shown[2], "termen4Intrebare", total,
@@ -126,13 +137,28 @@
                 "asnwers", terms.SelectMany(t => t).Concat(total).ToArray(),
                 // Each key in a holder of its own (b0 to b9), which the game scales.
                 "buttons", Enumerable.Range(0, 10).Select(i => Make.DigitKey(i, Make.Obj("b" + i, null, -4.5f + i, -3.5f).transform, 0, 0, 0.8f)).ToArray(),
-                "hovers", Enumerable.Range(0, 8).Select(Slot).ToArray());
+                "hovers", HorseColumn());
+        }
+
+        /// <summary>
+        /// The column the pupil fills: a row of two slots for each of the three terms and, under
+        /// the line, one for the total. The plus stands at the height of the middle term.
+        /// </summary>
+        private static HorseHover[] HorseColumn()
+        {
+            // The total stands lower than a fourth term would, which leaves room for the line.
+            float RowY(int row) => 0.8f - row * 0.8f - (row == 3 ? 0.3f : 0);
+
+            HorseHover[] slots = Enumerable.Range(0, 8)
+                .Select(i => Slot(i, 3.5f + i % 2 * 0.7f, RowY(i / 2))).ToArray();
+            ColumnMarks(MathOperation.ADDITION, null, RowY(1), 3.6f, (RowY(2) + RowY(3)) / 2, 2);
+            return slots;
         }
 
         /// <summary>A slot of the column: a box that fades when chosen, its frame (normal, bad), its digit.</summary>
-        private static HorseHover Slot(int i)
-        {
-            GameObject slot = Make.Box("slot" + i, null, 3.5f + i % 2 * 0.7f, 0.8f - i / 2 * 0.8f - (i >= 6 ? 0.3f : 0), 0.6f, 0.7f);
+        private static HorseHover Slot(int i, float x, float y)
+        {
+            GameObject slot = Make.Box("slot" + i, null, x, y, 0.6f, 0.7f);
             ObjectSequence digit = Make.Digit("digit", slot.transform);
             digit.gameObject.SetActive(false);
             return Make.Add<HorseHover>(slot, "sequence", Make.Sequence("frame", slot.transform, 0, 0, "normal", "bad"),
@@ -164,6 +190,56 @@
                 ObjectSequence digit = Make.Digit("answer" + i, parent, right - i * 0.6f, 0);
                 return Make.Add<AppleNumber>(digit.gameObject, "number", digit);
             }).ToArray();
+
+        /// <summary>
+        /// The marks of a calculation asked in a row: the sign of the operation between its two
+        /// numbers, and an equals sign before the leftmost digit of the answer.
+        /// </summary>
+        private static void RowMarks(MathOperation operation, Transform parent, ObjectSequence first,
+            ObjectSequenceNumberDisplay second, Transform leftmostAnswer)
+        {
+            Transform leftmost = second.numbers.OrderBy(n => n.transform.position.x).First().transform;
+            SignBetween(operation, parent, first.transform, leftmost);
+            GameObject sign = Make.Obj("equals", parent, 0, 0);
+            sign.transform.position = leftmostAnswer.position + Vector3.left * 0.6f;
+            Make.Sprite("upper", sign.transform, 0, 0.08f, 0.3f, 0.06f);
+            Make.Sprite("lower", sign.transform, 0, -0.08f, 0.3f, 0.06f);
+        }
+
+        /// <summary>
+        /// The marks of a calculation written in a column: the line over the result, which is
+        /// returned, and the sign of the operation, which starts where the line starts.
+        /// </summary>
+        private static Transform ColumnMarks(MathOperation operation, Transform parent, float signY,
+            float lineX, float lineY, float lineWidth)
+        {
+            const float signSize = 0.4f;
+            OperationSign(operation, parent, lineX - lineWidth / 2 + signSize / 2, signY, signSize);
+            return Make.Sprite("line", parent, lineX, lineY, lineWidth, 0.1f).transform;
+        }
+
+        /// <summary>A small sign midway between two digits of a row, wherever their parents stand.</summary>
+        private static void SignBetween(MathOperation operation, Transform parent, Transform left, Transform right)
+        {
+            GameObject sign = OperationSign(operation, parent, 0, 0, 0.25f);
+            sign.transform.position = (left.position + right.position) / 2;
+        }
+
+        /// <summary>
+        /// A plus or a minus drawn with bars: both have the bar across, only the plus the one
+        /// down. The games here ask no other operation.
+        /// </summary>
+        private static GameObject OperationSign(MathOperation operation, Transform parent, float x, float y, float size)
+        {
+            GameObject sign = Make.Obj("sign", parent, x, y);
+            float thickness = size / 5;
+            Make.Sprite("across", sign.transform, 0, 0, size, thickness);
+            if (operation == MathOperation.ADDITION)
+            {
+                Make.Sprite("down", sign.transform, 0, 0, thickness, size);
+            }
+            return sign;
+        }
 
         /// <summary>One hover (mark, wrong) over each answer digit.</summary>
         private static ObjectSequence[] Hovers(AppleNumber[] answers) =>
